The torpedo giving panel spells out the same work over and over. The full tips manager call is written at every place that shows a toast, in two different spellings. The fallback wording for a failed server result is written once in the reply to the gift check and again in the reply to the gift itself, so the two can drift apart.

Tidy this so that showing a toast and wording a failure with no text of its own are each stated once. Players must see exactly the same messages in the same situations as today.

The weakness here is repetition rather than a wrong result. Eight places raise a toast, and each one writes out the ManagerBase access, the instance and CreateToast in full. Three of them say ValbeRo.TipsManager and the other five say TipsManager. A reader has to get past that long prefix to reach the only part that differs, which is the text.

The second repetition matters more. PresentBarbetteCheckNotify and PresentBarbetteNotify both take a nonzero info.result, look it up with LanguageManager.getValue, and fall back to text 17101725 formatted with the code when the lookup gives nothing. That is one rule about how a failed gift is worded, held in two copies. If someone changes the fallback in one handler and forgets the other, the same server code reads differently depending on whether the check or the gift failed.

I want one private method for each of these. ShowToast takes the finished string and passes it to the tips manager. GetFailText takes the looked-up text and the result code, and returns the text unless it is null or empty, in which case it returns the generic wording with the code. Neither holds state, and both sit right after the check handler, next to the code that first needs them.

A tempting alternative is a ShowToast that takes the text key, since most calls pass a plain number. I decide against it for two reasons. The minimum count message formats its text with giveMinCount before showing it, so a string version is needed anyway. Also, the parameter type of getValue is not settled by the calls here: numeric literals fit several integer types, and the declared type of info.result still has to be checked. Taking a string avoids guessing and leaves each lookup exactly as it is written now.

The same caution shapes GetFailText. It could do the lookup itself, but then it would need a typed code, and the check reply and the gift reply are different classes whose result members need not share a type. So the caller does the lookup and passes the code as object. The code is only used as an argument to string.Format, which takes an object there already, so the printed number does not change.

The check handler has one special case to protect. Today an empty text is tested first, and only when there is a text does result 10000042 get formatted with info.value. If I simply called GetFailText first and then formatted for 10000042, a missing text would send the generic message through string.Format a second time. That is probably harmless, but it is a different path, and it would misbehave if the wording ever contained braces. I therefore test for 10000042 together with a non-empty text, and send everything else through GetFailText.

Take result 10000042 with a text of "Limit is {0}" and a value of 5. The present lines skip the empty branch, enter the second one and show "Limit is 5". Under the new condition the code matches and the text is not empty, so the same format call gives "Limit is 5". If the text for that code is missing, the present lines choose the generic message with 10000042 in it. The new condition is then false, and GetFailText returns that same message.

Now take result 77 with no text, and suppose 17101725 reads "Error {0}". Both handlers show "Error 77" today, each through its own copy of the branch. Afterwards both still show "Error 77", but the string is built in one method. If 77 does have a text, say "Try later", GetFailText hands it back untouched, and both handlers show "Try later" as they do now.

The success branch of the check handler ends in a return, so the else around the failure code adds nothing but a level of nesting. I drop it while I am reworking that block, which leaves the failure path at the method's own level. The gift handler keeps its if and else, because both branches assign str and fall through to a shared toast at the end. Only the failure branch there shrinks, to a single assignment.

The remaining toasts change only in how they are called. Giving to one's own id, a missing recipient, a zero count, a count below giveMinCount, an unresolved user and a count above the owned amount all keep their text keys and their place in the flow. In particular, the unresolved user case still shows its toast before ResetGiveUser runs, and the returns after the checks in the Give handler stay where they are.

The two spellings of the manager type should name the same type, since both are paired with the same ITipsManager interface, and a clean build will confirm that the short form suffices everywhere. Both new methods are private, so nothing is added for other classes to depend on. TorpedoWindow only fetches this component from a game object and adds it when it is absent, so it is unaffected. The comment above the failure lookup needs rewording, because the fallback it describes moves into GetFailText.

A test should pin the wording rather than the structure. For the check reply it should cover a code with a text, a code without one, 10000042 with a text, and 10000042 without one. For the gift reply the first two are enough, and they should give the same strings as the check reply does for the same codes. It is also worth asserting that each failure raises exactly one toast, and that asking for more than the owned count still shows text 10000008 and leaves the count at the owned amount.

@@ -296,7 +296,7 @@
             // Giving to one's own id is refused with a toast, and no user info request is sent.
             if (QWData.DataModule<QWData.DataUser>.instance.uin == uin)
             {
-                ManagerBase<ValbeRo.TipsManager, ITipsManager>.instance.CreateToast(LanguageManager.getValue(17101718));
+                ShowToast(LanguageManager.getValue(17101718));
             }
             else
             {
@@ -323,13 +323,13 @@
         // only then the server check.
         if (_giveUser == null)
         {
-            ManagerBase<TipsManager, ITipsManager>.instance.CreateToast(LanguageManager.getValue(150801));
+            ShowToast(LanguageManager.getValue(150801));
             return;
         }
 
         if (_giveCount == 0)
         {
-            ManagerBase<TipsManager, ITipsManager>.instance.CreateToast(LanguageManager.getValue(10000007));
+            ShowToast(LanguageManager.getValue(10000007));
             return;
         }
 
@@ -337,7 +337,7 @@
         // _selTorpedoInfo is null, so dereferencing it here follows from passing the check above.
         if (_giveCount < _selTorpedoInfo.giveMinCount)
         {
-            ManagerBase<TipsManager, ITipsManager>.instance.CreateToast(string.Format(LanguageManager.getValue(180307004), _selTorpedoInfo.giveMinCount));
+            ShowToast(string.Format(LanguageManager.getValue(180307004), _selTorpedoInfo.giveMinCount));
             return;
         }
 
@@ -512,7 +512,7 @@
 
         if (_giveUser == null || string.IsNullOrEmpty(_giveUser.nick))
         {
-            ManagerBase<ValbeRo.TipsManager, ITipsManager>.instance.CreateToast(LanguageManager.getValue(130297));
+            ShowToast(LanguageManager.getValue(130297));
             ResetGiveUser();
         }
         else
@@ -550,23 +550,42 @@
 
             return;
         }
+
+        // A nonzero result doubles as a text key. The text for 10000042 is formatted with
+        // info.value, and GetFailText covers results that have no text.
+        msg = LanguageManager.getValue(info.result);
+
+        if (info.result == 10000042 && !string.IsNullOrEmpty(msg))
+        {
+            msg = string.Format(msg, info.value);
+        }
         else
         {
-            // A nonzero result doubles as a text key; with no text, a generic message shows the
-            // code, and the text for 10000042 is formatted with info.value.
-            msg = LanguageManager.getValue(info.result);
-
-            if (string.IsNullOrEmpty(msg))
-            {
-                msg = string.Format(LanguageManager.getValue(17101725), info.result);
-            }
-            else if (info.result == 10000042)
-            {
-                msg = string.Format(msg, info.value);
-            }
-        }
-
-        ManagerBase<TipsManager, ITipsManager>.instance.CreateToast(msg);
+            msg = GetFailText(msg, info.result);
+        }
+
+        ShowToast(msg);
+    }
+
+    //-------------------------
+    /// <summary>
+    /// Returns the text found for a failed server result, or a generic message showing the result
+    /// code when there is no text.
+    /// </summary>
+    private string GetFailText(string text, object result)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Format(LanguageManager.getValue(17101725), result);
+        }
+
+        return text;
+    }
+
+    //-------------------------
+    private void ShowToast(string text)
+    {
+        ManagerBase<TipsManager, ITipsManager>.instance.CreateToast(text);
     }
 
     /// <summary>
@@ -595,15 +614,10 @@
         }
         else
         {
-              str = LanguageManager.getValue(info.result);
-
-              if (string.IsNullOrEmpty(str))
-              {
-                  str = string.Format(LanguageManager.getValue(17101725), info.result);
-              }
-        }
-
-        ManagerBase<TipsManager, ITipsManager>.instance.CreateToast(str);
+            str = GetFailText(LanguageManager.getValue(info.result), info.result);
+        }
+
+        ShowToast(str);
         
     }
     //-----------------------------
@@ -642,7 +656,7 @@
         {
             _giveCount = _selTorpedoInfo.PropsCount;
 
-            ManagerBase<ValbeRo.TipsManager, ITipsManager>.instance.CreateToast(LanguageManager.getValue(10000008));
+            ShowToast(LanguageManager.getValue(10000008));
         }
 
         // The 9999999 cap is applied after the owned-count clamp.
